This class holds the words of the status lines but not the finished lines. Screens that show a photo count, saved space, a reduction, download progress or a version must join the pieces themselves, so spacing, percent signs and brackets are decided elsewhere. The wording goes wrong at the edges: there is only a plural noun for photos, and an unknown version leaves empty brackets. The size units also stop at gigabytes. We want the complete lines and the terabyte unit available here, with those cases worded properly. Existing texts must keep their names and values, so current screens show the same until they switch over.

The class gives out fragments. PreFlightInfoTitle is "FOUND", PreFlightInfoButtomTitle is "PHOTOS", RatioInfoTitle is "REDUCED BY", and nothing next to them says how a count or a percentage fits between or after them. The summary above the titles says that the preflight pair frames a photo count, so the intended sentence exists only as a comment. Whoever shows the line has to assemble it.

I know that the rest of the program does exactly that. The main window view model joins the preflight title, the found count and the bottom title with spaces, and it adds a percent sign after the reduction. The update view models put a version in brackets behind a message, and the download message gets its own space and percent sign. Punctuation is therefore part of the UI wording, yet it lives in several view models instead of beside the words.

Two results of this are plainly wrong. With a count of 1 the joined text is "FOUND 1 PHOTOS", because the only noun on offer is the plural. With a count of 12 it is "FOUND 12 PHOTOS", which is fine. The second is the new version message, where the caller reads the version through a null-conditional access. If there is no update info, the message ends in " ()", a pair of brackets around nothing.

My approach is to put small static methods next to the constants they use. GetFoundPhotosText picks PreFlightInfoButtomSingularTitle when the count is exactly 1 and the existing plural otherwise, so 1 gives "FOUND 1 PHOTO", 12 gives "FOUND 12 PHOTOS" and 0 gives "FOUND 0 PHOTOS". GetSpaceSavedText and GetReducedByText cover the two result lines; a reduction of 40 reads "REDUCED BY 40%". GetUpToDateText, GetNewVersionText and GetDownloadProgressText do the same for the update flow.

The obvious alternative is to expose format strings such as "{0} {1} {2}" as public constants and let each caller fill them in. That keeps the class purely declarative, but it cannot choose between singular and plural or drop the brackets, so both faults would remain in the callers. It would also make the number and order of placeholders a silent contract. Changing the existing constants is worse: callers build on PreFlightInfoButtomTitle as it is, and a different value would alter their text without warning. So every current constant keeps its name and value, and the methods are purely additional.

The version rule is shared by two messages, so it goes into one private helper, AppendVersion. It turns the version into text, returns the bare message when that text is null or empty, and otherwise appends a space and the version in brackets. A version of 3.1 yields the message followed by " (3.1)"; no version yields the message alone. I pass the version as an argument to string.Format rather than building it into the format, so an odd character in it, even a brace, cannot upset the formatting.

I have to be careful with parameter types. I do not know for certain whether the versions are strings or Version objects, or whether the percentages are whole numbers, and a narrow type could force a caller to convert and perhaps round. Taking object for those values accepts whatever the caller already holds and formats it with the current culture, which is also what plain concatenation does for ordinary numbers. The count is a long, so an int passes in without a cast. The saved size stays a string, because turning bytes into a readable size is already done by a separate converter and should not be repeated here.

The unit list has the same kind of gap. KB, MB and GB are constants here, while I know that the converter supplies "TB" as a literal of its own at the end of its table. Adding ProcessingTBUnit with that same value lets the table draw every unit from one place later, with identical output. The converter keeps compiling as it is, since the three constants it reads do not change.

Initialization deserves a thought, because the class also has static addresses that are computed at run time. The new methods read only constants and call only each other's helpers, so they do not depend on those fields or on the order in which they are set. The file header currently describes only fixed texts and addresses, so I extend it to mention the joining helpers, and the summary over the titles now mentions the singular noun.

Tests should pin the boundaries: counts of 0, 1 and 2 for the noun, a null and an empty version for both version messages, and one ordinary version to fix the space and the brackets. One percentage for the reduction line and one for the download line are enough to hold the percent sign in place. A comparison against the existing concatenation for an ordinary count and version would also show that a view model can move over without a visible difference, apart from the two corrected cases. Until the view models do move, their screens show what they show today.

@@ -1,6 +1,7 @@
 /*
- * Holds the UI's fixed texts for processing, update status and message buttons, plus web addresses
- * that are computed once when the class is first used.
+ * Holds the UI's fixed texts for processing, update status and message buttons, the helpers that
+ * join those texts with live values, plus web addresses that are computed once when the class is
+ * first used.
  */
 using System.Reflection;
 
@@ -11,12 +12,13 @@
         #region Processing
         /// <summary>
         /// These are titles for the processing and preflight info panels. The preflight pair frames
-        /// a photo count as FOUND over PHOTOS.
+        /// a photo count as FOUND over PHOTOS, or over PHOTO when the count is one.
         /// </summary>
         public const string ProcessingInfoTitle = "SPACE SAVED";
         public const string PreFlightInfoTitle = "FOUND";
         public const string RatioInfoTitle = "REDUCED BY";
         public const string PreFlightInfoButtomTitle = "PHOTOS";
+        public const string PreFlightInfoButtomSingularTitle = "PHOTO";
 
         /// <summary>
         /// These are unit suffixes shown next to saved-space figures.
@@ -24,6 +26,7 @@
         public const string ProcessingKBUnit = "KB";
         public const string ProcessingMBUnit = "MB";
         public const string ProcessingGBUnit = "GB";
+        public const string ProcessingTBUnit = "TB";
 
         public const string ButtonChooseContent = "CHOOSE";
         public const string ButtonStopContent = "STOP";
@@ -31,6 +34,30 @@
         #region Initialize Messages
 
         public const string InitializeMessage = "Drop Photos Here";
+        #endregion
+
+        #region Status Lines
+        /// <summary>
+        /// Builds the preflight line, with the singular noun for exactly one photo.
+        /// </summary>
+        public static string GetFoundPhotosText(long count)
+        {
+            var noun = count == 1 ? PreFlightInfoButtomSingularTitle : PreFlightInfoButtomTitle;
+            return string.Format("{0} {1} {2}", PreFlightInfoTitle, count, noun);
+        }
+
+        /// <summary>
+        /// Builds the saved-space line from a size that already carries its unit.
+        /// </summary>
+        public static string GetSpaceSavedText(string savedSize)
+        {
+            return string.Format("{0} {1}", ProcessingInfoTitle, savedSize);
+        }
+
+        public static string GetReducedByText(object savedPercent)
+        {
+            return string.Format("{0} {1}", RatioInfoTitle, FormatPercent(savedPercent));
+        }
         #endregion
         #endregion
 
@@ -45,6 +72,24 @@
         public const string CouldntUpdateJpeg = "Couldn't Update JPEGmini";
         public const string UpdateCanceled = "Update canceled by user";
         public const string NewEulaNotAccepted = "New EULA is not accepted";
+
+        /// <summary>
+        /// These build the update messages that carry a version or a download percentage.
+        /// </summary>
+        public static string GetUpToDateText(object version)
+        {
+            return AppendVersion(JpegIsUpToDate, version);
+        }
+
+        public static string GetNewVersionText(object version)
+        {
+            return AppendVersion(JpegNewVersionAvailable, version);
+        }
+
+        public static string GetDownloadProgressText(object percent)
+        {
+            return string.Format("{0} {1}", DownloadingUpdate, FormatPercent(percent));
+        }
 
         #endregion
 
@@ -92,5 +137,20 @@
             return string.Format("client={0}&version={1}",
                 assemblyName.Name, SharedServices.SharedServices.CurrentVersion);
         }
+
+        /// <summary>
+        /// Puts the version in brackets after the text, or returns the text alone when no version
+        /// is known.
+        /// </summary>
+        static string AppendVersion(string text, object version)
+        {
+            var versionText = version == null ? null : version.ToString();
+            return string.IsNullOrEmpty(versionText) ? text : string.Format("{0} ({1})", text, versionText);
+        }
+
+        static string FormatPercent(object percent)
+        {
+            return string.Format("{0}%", percent);
+        }
     }
 }
